The loader that finds mounted folders says several simple things the long way round. A value that never varies is read through a private field, and a constructor with no body is spelled out. The location name is built with numbered placeholders. The profile scan packs its whole file selection into the loop header, then spreads one decision about each profile over two separate checks. This makes the rules for which folders are reported harder to read than they are. The code should state them plainly, with the same names, paths, order and null results as today.

Nothing here gives a wrong answer today; the cost is in reading it. LongDetectionTime returns a readonly field initialised to true, and the field even carries a doc comment explaining that it is always true. The constructor below it has an empty body and no parameters. A reader has to check both before concluding that neither holds a decision, so I want the property to return true itself and the constructor to go.

Dropping the constructor is safe because of how C# treats a class that declares none. For a non-abstract class the compiler supplies a public parameterless constructor that calls the base one, which is exactly what the explicit one does. The loader is probably created by reflection or a container, given the UsedImplicitly attribute on it, and either route still finds a public parameterless constructor. The field is private, so nothing outside the class can depend on it.

GetName uses string.Format with two numbered slots, and the sanitising call sits in the middle of the argument list. I prefer to give the cleaned label its own local and interpolate it. Take a volume label of Work and the path Z:\Work: the present line yields the fixed prefix, then Work, then Z, joined by hyphens, and the new one yields the same. With a null label the fallback is still an empty string, so both forms put two hyphens in a row before the Z. The inserted values are a string and a char, so culture plays no part. An empty path still throws at path[0], after the label has been cleaned, as it does now.

The profile scan is where the clearer form helps most. The foreach header lists the folder entries, projects them to full paths and filters on the extension, all on one very long line. I want that query in a local called profilePaths, one step per line, with the loop simply walking it. The query stays lazy, so each entry is still pulled as the loop advances, and the comment about direct entries and case-insensitive comparison now sits right above the thing it describes.

Inside the loop, the decision on a profile is split in two: a negated TryGetValue that hits continue, then a second test for an empty value and a missing directory. All three are reasons not to add the path, and nothing else happens in between. One condition joined with && says that directly. Short-circuiting keeps the evaluation order, and path is definitely assigned inside the body because the first operand must have succeeded there.

Two inputs show that the outcomes match. A profile with no Default Path key goes to continue today; under the single condition the first operand is false and nothing is added. A profile whose Default Path is an empty string passes the first check today and is stopped by the second; now the second operand stops it, and Directory.Exists is not called in either version. The comment over that block has to change, since it speaks of skipping a profile in one place and leaving out values in another. The ending gets the same treatment: a conditional expression returns the list when it has entries and null otherwise.

I considered rewriting the key and string pairing as well, since zipping elements by position is the least obvious part of the scan. I am leaving it alone. Pairing by adjacency would give different results for a dict that holds values other than strings, and how SafeToDictionary settles duplicate keys still has to be checked. That would be a change in behaviour, not in wording, and it deserves its own decision.

A test should pin what must not move: the name for a normal label and for a null one, and LongDetectionTime being true. For the scan, it should cover a profile without the key, one with an empty value, one naming a missing directory and one naming an existing directory, with only the last reported, plus a null result when none qualifies. The scan also depends on a running client process and the user's configuration folder, so those cases probably need some setup around them.

@@ -22,22 +22,13 @@
     [UsedImplicitly]
     public class MountainDuckProviderLoader : AbstractProviderLoader
     {
-        /// <summary>
-        /// Backs LongDetectionTime, which is always true for this loader.
-        /// </summary>
-        private readonly bool longDetectionTime = true;
-
         public override Identifier Ids => ProviderIds.MountainDuck;
 
         public override bool SupportsMultipleLocations => true;
 
         public override bool SyncStatusEnabled => true;
 
-        public override bool LongDetectionTime => longDetectionTime;
-
-        public MountainDuckProviderLoader()
-        {
-        }
+        public override bool LongDetectionTime => true;
 
         public override byte[] GetVirtualDesktopIniContent()
         {
@@ -52,9 +43,9 @@
             // The name is the fixed prefix, the label with invalid file-name characters replaced
             // by '-', and the first character of the path; a label Work on path Z:\Work gives
             // MountainDuck-Work-Z. An empty path throws at path[0].
-            var id = string.Format("MountainDuck-{0}-{1}", Path.ReplaceInvalidFilenameChars(volumeLabel ?? string.Empty, '-'), path[0]);
+            var safeLabel = Path.ReplaceInvalidFilenameChars(volumeLabel ?? string.Empty, '-');
 
-            return id;
+            return $"MountainDuck-{safeLabel}-{path[0]}";
         }
 
         public override bool IsSyncAppRunning()
@@ -80,7 +71,11 @@
 
                 // Only direct entries of the folder with the profile extension, compared without
                 // case, are parsed.
-                foreach (var profilePath in Directory.GetFileSystemEntryInfos(appDataPath, false).Select(e => e.FullPath).Where(f => Path.GetExtension(f).CaseInsensitiveEquals(".cyberduckprofile")))
+                var profilePaths = Directory.GetFileSystemEntryInfos(appDataPath, false)
+                    .Select(e => e.FullPath)
+                    .Where(f => Path.GetExtension(f).CaseInsensitiveEquals(".cyberduckprofile"));
+
+                foreach (var profilePath in profilePaths)
                 {
                     var doc = XDocument.Load(profilePath);
 
@@ -92,27 +87,19 @@
                         .SafeToDictionary(t => t.Key.Value, t => t.Value.Value, null);
 
                     // Inside each dict the n-th key element is paired with its n-th string
-                    // element, and Zip drops whatever has no partner. Key text maps to value text,
-                    // and a profile without Default Path is skipped.
-                    if (!docElements.TryGetValue("Default Path", out var path))
-                    {
-                        continue;
-                    }
-
-                    // Empty values and directories that do not exist are left out.
-                    if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                    // element, and Zip drops whatever has no partner. Key text maps to value text.
+                    // A profile counts only when it has a Default Path that is not empty and names
+                    // an existing directory.
+                    if (docElements.TryGetValue("Default Path", out var path)
+                        && !string.IsNullOrEmpty(path)
+                        && Directory.Exists(path))
                     {
                         paths.Add(path);
                     }
                 }
 
                 // No valid profile gives null, the same result as no client.
-                if (paths.Count == 0)
-                {
-                    return null;
-                }
-
-                return paths;
+                return paths.Count > 0 ? paths : null;
             }
             catch (Exception e)
             {
